Adding a texture that must be ready before the first frame needs two separate changes today. The texture has to be registered in one list inside the game's content loading, and a matching readiness check has to be added to a long chain of conditions below it. It is easy to add one and forget the other, and then the game either never waits for that texture or waits on one that was never registered. The two storage-device handlers also carry the same platform-specific response block twice. Each of these should be written once, with no change in behaviour.

LoadContent registers six textures with the TextureManager, one AddTexture call each, all built the same way: a new Texture made from `this` and a TextureResources member, keyed by that same member. It then spins in a while loop. Each pass recomputes allTexturesLoaded as a chain of six GetTexture(...).ReadyToRender checks joined with && and sleeps 100 milliseconds. So the six resource names appear in two places, and each also appears twice inside its AddTexture line. Nothing ties the two lists together. Adding a seventh texture to one list and not the other compiles without complaint. If only the AddTexture line is added, the game can start drawing before that texture is ready. If only the readiness check is added, GetTexture is asked for a key that was never registered, which probably fails or never turns ready, so the loop would hang.

I want the list of textures to be written once in LoadContent. The registration and the readiness test should both be driven from it. I'll make a local implicitly typed array, `var requiredTextures = new[] { ... }`, that holds the six TextureResources members in their current order. A foreach over it does the AddTexture calls. The loop condition becomes Array.TrueForAll over the same array, checking GetTexture(textureResource).ReadyToRender. System is already imported, so Array needs no new using.

I use an implicitly typed local array and not a static field on the class for a reason. These lines never show the declared type of the TextureResources members. They are probably strings, since they double as keys and constructor arguments, but `new[]` lets the compiler infer the element type. That way I don't have to commit to it, and the code works whatever that type is. Keeping the array local also keeps the list next to the only code that uses it.

Behaviour stays as it is. The textures are registered in the same order. Array.TrueForAll stops at the first element whose predicate is false, just as the && chain did, and it checks in the same order: CellBackground, CellHover, SumBottom, SumLeft, SumRight, SumTop. The loop still starts with allTexturesLoaded false. It still recomputes the flag before sleeping, so it still sleeps 100 milliseconds once more after everything is ready, as it does now. The font registrations above stay untouched.

Here is one example. Say CellBackground and CellHover are ready but SumBottom is not. Today the chain evaluates the first two as true, hits false at SumBottom, and never asks about SumLeft, SumRight or SumTop. The flag is false, so the loop sleeps and goes round again. With the array, TrueForAll calls the predicate for CellBackground, CellHover and SumBottom, returns false there, and the loop again sleeps and repeats. Once all six report ready, both versions set the flag true, sleep once more and leave the loop.

The second duplication is in the IO region. DeviceDisconnected and DeviceSelectorCancelled have identical bodies: under XBOX360 they set e.EventResponse to StorageDeviceSelectorEventResponse.Refresh, and otherwise to Shutdown. That is the only thing either method does. The platform choice is one policy, "what to do when the device is lost," and it should live in one place. I'll move the #if block into a private static helper that takes the StorageDeviceEventArgs, and both public handlers will call it. The handlers keep their public names and signatures. StartScreen subscribes game.DeviceManager.DeviceDisconnected += game.DeviceDisconnected, and DeviceSelectorCancelled is probably wired up the same way, so both must stay as event-handler-shaped methods. I am not merging them into one handler.

Nothing outside the class has to change. TestGame subclasses CrossSumsGame and drives OnExiting and Draw, neither of which I am touching. The helper is private, and LoadContent's new array is local.

A test could build the game and confirm that after LoadContent each of the six TextureResources entries is registered and reports ReadyToRender. It could also fire both storage handlers with a StorageDeviceEventArgs and check that each sets EventResponse to Shutdown on desktop, or to Refresh when built for XBOX360.

@@ -106,23 +106,26 @@
 			FontManager.AddFont("ControllerSpriteFont", @"Textures/SpriteFont");
 			FontManager.AddFont("MenuFont", @"Fonts/menuFont");
 
+			var requiredTextures = new[]
+			{
+				TextureResources.CellBackground,
+				TextureResources.CellHover,
+				TextureResources.SumBottom,
+				TextureResources.SumLeft,
+				TextureResources.SumRight,
+				TextureResources.SumTop
+			};
+
+			foreach (var textureResource in requiredTextures)
+			{
+				TextureManager.AddTexture(new Texture(this, textureResource), textureResource);
+			}
+
 			bool allTexturesLoaded = false;
-			TextureManager.AddTexture(new Texture(this, TextureResources.CellBackground), TextureResources.CellBackground);
-			TextureManager.AddTexture(new Texture(this, TextureResources.CellHover), TextureResources.CellHover);
-			TextureManager.AddTexture(new Texture(this, TextureResources.SumBottom), TextureResources.SumBottom);
-			TextureManager.AddTexture(new Texture(this, TextureResources.SumLeft), TextureResources.SumLeft);
-			TextureManager.AddTexture(new Texture(this, TextureResources.SumRight), TextureResources.SumRight);
-			TextureManager.AddTexture(new Texture(this, TextureResources.SumTop), TextureResources.SumTop);
-
 			while (!allTexturesLoaded)
 			{
-				allTexturesLoaded =
-					TextureManager.GetTexture(TextureResources.CellBackground).ReadyToRender &&
-					TextureManager.GetTexture(TextureResources.CellHover).ReadyToRender &&
-					TextureManager.GetTexture(TextureResources.SumBottom).ReadyToRender &&
-					TextureManager.GetTexture(TextureResources.SumLeft).ReadyToRender &&
-					TextureManager.GetTexture(TextureResources.SumRight).ReadyToRender &&
-					TextureManager.GetTexture(TextureResources.SumTop).ReadyToRender;
+				allTexturesLoaded = Array.TrueForAll(requiredTextures,
+					textureResource => TextureManager.GetTexture(textureResource).ReadyToRender);
 				Thread.Sleep(100);
 			}
 		}
@@ -137,18 +140,22 @@
 		/// <param name="e">The arguments detailing the event.</param>
 		public void DeviceDisconnected(object sender, StorageDeviceEventArgs e)
 		{
-#if XBOX360
-			e.EventResponse = StorageDeviceSelectorEventResponse.Refresh;
-#else
-			e.EventResponse = StorageDeviceSelectorEventResponse.Shutdown;
-#endif
-
+			SetDeviceLostResponse(e);
 		}
 
 		/// <summary>
 		/// Handles the cancellation of the storage device selector.
 		/// </summary>
 		public void DeviceSelectorCancelled(object sender, StorageDeviceEventArgs e)
+		{
+			SetDeviceLostResponse(e);
+		}
+
+		/// <summary>
+		/// Sets the platform-specific response for when the storage device is no longer available.
+		/// </summary>
+		/// <param name="e">The arguments whose response is set.</param>
+		private static void SetDeviceLostResponse(StorageDeviceEventArgs e)
 		{
 #if XBOX360
 			e.EventResponse = StorageDeviceSelectorEventResponse.Refresh;
